A cracked block that has started breaking gives the player no warning. Its sprite keeps the same health tint for the whole break countdown and then disappears at once, so it is hard to tell which blocks are about to go. Blocks should be able to fade out over the break countdown, fully visible when it starts and fully transparent when it ends, while still showing their health tint. This should be an option per block, off by default, so levels that do not turn it on look exactly as they do today.

Every frame, Update runs CheckHealth and then SetColor. CheckHealth counts breakTime down while a block is breaking and destroys it once the countdown is pinned to 0. SetColor picks strongColor, normalColor or weakColor for health values 3, 2 and 1 and writes that colour only when the renderer's colour differs. Nothing in SetColor reads breaking or breakTime. During the countdown the block keeps the full health tint, and the sprite then vanishes on the frame BreakBlock runs. A cracked block that has been triggered looks the same as one that has not.

The countdown state already exists: breakTime is what is left, and _breakTime is where it started when StartBreaking ran. Their ratio goes from 1 down to 0 over the countdown. Using it to scale the alpha of whatever health colour SetColor picks gives a steady fade-out that finishes on the frame the block is destroyed. I prefer this to blending toward a separate "crumble" colour. A new colour field would default to transparent black in Unity, and every level builder would have to set it. Scaling alpha uses the tints levels already set up, so the fade keeps strong, normal and weak blocks recognisable.

To do this, SetColor has to work out one target colour before it writes anything. Today it has three separate if blocks, each with its own comparison and write. I plan to turn these into an if / else-if chain that sets a local target. The chain returns early for any other health value, which keeps the rule that other values leave the colour alone. Then it applies the fade and does a single compare-and-write. Only one of the old conditions can be true at a time, so without the fade the result is the same as before.

The fade is behind a public bool, fadeWhileBreaking, which defaults to false. The level builder sets the colours and _breakTime on each block. It probably does not set this flag yet, so existing levels and checks on block colour after damage stay as they are until someone opts in. The ratio comes from a small private helper. It returns Mathf.Clamp01(breakTime / _breakTime) and returns 0 when _breakTime is not positive, so there is no division by zero. A block with a zero break time is destroyed on the next CheckHealth anyway, so dropping straight to transparent is fine.

Some edge cases. breakTime can be briefly negative, because CheckHealth subtracts a frame's deltaTime and only pins the value to 0 on the next frame. The clamp keeps the alpha at 0 rather than below it. If Damage runs in the middle of the countdown and leaves health above 0, it calls SetColor too. The block switches to the weaker tint and keeps the current fade level, because the alpha is recomputed from the timer and not compounded on the previous frame's colour. Health values outside 1–3 return before the fade, so such blocks keep their current colour and do not fade. The comment in SetColor and the class header need to say this.

Here is an example with the values the level builder uses: _breakTime is 0.5 and weakColor has alpha 1. A health-1 block triggered by StartBreaking has breakTime 0.2 after 0.3 seconds. Today its colour is weakColor with alpha 1. With fadeWhileBreaking on, the ratio is 0.2 / 0.5 = 0.4, so the renderer shows weakColor at alpha 0.4. On the frame breakTime is pinned to 0, the ratio is 0 and the sprite is fully transparent as BreakBlock destroys it.

A second example: a health-3 block with fadeWhileBreaking on that has not started breaking. breaking is false, so the fade branch is skipped and it shows strongColor at full alpha, as it does today. A block with the flag off that is breaking also keeps its full tint, as it does now.

A test should pin down three things. A breaking block with fading enabled has an alpha strictly between 0 and 1 partway through the countdown. The same block with fading disabled keeps alpha 1. A non-breaking block shows its exact health colour either way. The existing checks comparing damaged blocks with weakColor and normalColor should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks a block's health, tints its sprite by health level every frame, and destroys the block
- * when damage drops health to zero or when a started break timer runs out.
+ * when damage drops health to zero or when a started break timer runs out. Optionally fades the
+ * sprite out over the break timer so a breaking block is visibly on its way out.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         public float _breakTime;
         public bool cracked;
         public bool breaking;
+        /// <summary>
+        /// When set, a breaking block's alpha shrinks with the remaining break time, reaching 0
+        /// as the block is destroyed. Off by default so the health tint is unchanged.
+        /// </summary>
+        public bool fadeWhileBreaking = false;
 
         void Start()
         {
@@ -43,27 +49,31 @@
         public void SetColor()
         {
             // Only health values 3, 2 and 1 have colors; any other value leaves the current color
-            // as it is.
+            // as it is, and is not faded while breaking either.
+            Color target;
             if (health == 3)
             {
-                if (rend.color != strongColor)
-                {
-                    rend.color = strongColor;
-                }
+                target = strongColor;
             }
-            if (health == 2)
+            else if (health == 2)
             {
-                if (rend.color != normalColor)
-                {
-                    rend.color = normalColor;
-                }
+                target = normalColor;
             }
-            if (health == 1)
+            else if (health == 1)
             {
-                if (rend.color != weakColor)
-                {
-                    rend.color = weakColor;
-                }
+                target = weakColor;
+            }
+            else
+            {
+                return;
+            }
+            if (breaking && fadeWhileBreaking)
+            {
+                target.a *= RemainingBreakFraction();
+            }
+            if (rend.color != target)
+            {
+                rend.color = target;
             }
         }
 
@@ -105,6 +115,18 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Share of the break countdown still left, from 1 when breaking starts down to 0.
+        /// </summary>
+        float RemainingBreakFraction()
+        {
+            if (_breakTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(breakTime / _breakTime);
+        }
+
         public void StartBreaking()
         {
             breaking = true;
